All map scenes are built by one builder that never learns which map it is building, so every map scene holds exactly the same objects. Once a map scene is loaded, nothing in it shows which map it is, whereas the Farm scene can be recognised by its object named Farm. Each map scene should carry an object named after its map, so commands and tests can tell which map is loaded.

Register walks the maps array and registers every entry under its own name. Every entry gets the same Map builder, passed as a method group, and the comment there says only the registered name differs. Map itself takes no arguments. It creates an InstructionsPanel with a RectTransform and no parent, then calls Sponsor for the SponsorBtn. So loading the scene for the first entry of maps gives the same two objects, InstructionsPanel and SponsorBtn, as loading the scene for any other entry. Program's commands find objects by name. With nothing map-specific in the scene, a command or test cannot confirm from the scene's contents that the requested map is the one that loaded. Farm does not have this problem, because its scene holds a single object named Farm.

The fix follows the Farm pattern. Map takes the GameData.MapInfo it is building, and Register hands it over through a lambda, which matches how Farm is already registered as a lambda. Map then creates an empty object named map.name. Name is the only MapInfo member this file uses, so it is the only one I rely on. Loading the first map's scene then gives InstructionsPanel, SponsorBtn and an object with that map's name, and another map's scene gets its own name in that third slot.

I considered making the name a label under a canvas, but map scenes have no canvas and a bare object is what Farm already uses. I also considered keeping Map parameterless and renaming InstructionsPanel per map. That would break any command that finds the panel by its fixed name.

The new object comes after Sponsor, so InstructionsPanel and SponsorBtn are still created first and in the same order. Anything that depends on creation order or on finding the first object by name keeps working. The lambda captures the foreach variable. In C#, foreach gives each iteration a fresh variable, so every registered scene gets its own map and not the last one. A map whose name matched InstructionsPanel or SponsorBtn would clash with those objects. The default map list is not expected to use those names, but I will check it before relying on that. Two maps with the same name would already clash when they are registered, so this change adds no new case there.

The comment above the loop in Register claims that only the registered name differs, and that stops being true, so I reword it. Map also gets a summary saying what the new object is for. Callers still call Scenes.Register() with no arguments, and Lobby, Garage, BuyMaps and Farm are untouched. A test should load each scene registered from maps and assert that an object named after that map exists alongside InstructionsPanel and SponsorBtn. It should also confirm that no other map's name appears in that scene.

@@ -25,8 +25,9 @@
     {
         Engine.AddScene("Lobby", Lobby);
         Engine.AddScene("Garage", Garage);
-        // Every map scene is built by the same Map builder; only the registered name differs.
-        foreach (var map in maps) Engine.AddScene(map.name, Map);
+        // Every map scene is built by the same Map builder, which is handed its map so the scene
+        // can carry the map's name.
+        foreach (var map in maps) Engine.AddScene(map.name, () => Map(map));
         Engine.AddScene("BuyMaps", BuyMaps);
         // Farm holds a single empty object named Farm.
         Engine.AddScene("Farm", () => Go("Farm"));
@@ -140,11 +141,17 @@
         Add<UpgradesUI>("UpgradesUI");
     }
 
-    static void Map()
+    /// <summary>
+    /// Like the Farm scene, a map scene holds an empty object named after its map, so commands can
+    /// tell which map is loaded.
+    /// </summary>
+    static void Map(GameData.MapInfo map)
     {
         // The panel is created with a RectTransform and has no parent.
         Go("InstructionsPanel", null, typeof(RectTransform)).AddComponent<InstructionsPanel>();
         Sponsor();
+        // The map's object comes last, so the panel and sponsor button keep their order.
+        Go(map.name);
     }
 
     static void BuyMaps()
